When a ragdolled object's respawn timer runs out, it snaps back to its animated pose in a single frame. Every bone jumps from wherever physics left it to the animation's pose at once, which looks like a glitch. The object should instead ease from the pose the ragdoll came to rest in back to its animation over a short, configurable time. Half a second is a sensible default. A zero duration should keep today's instant snap. A new hit during the transition should knock the object down again.

Today the component has two states. While ragdollSpawned is true, physics drives the bones and Update counts timer up. Once timer reaches respawnTime, RemoveRagdoll runs. It puts the root transform back to killedPosition and killedRotation, calls this.animation.Play(), re-enables the main collider, and destroys the joints, the rigidbodies and the colliders under the "bones" child. It does all of this inside one Update call, so the next rendered frame shows the animated pose. Bones that lay in a heap on the ground one frame stand in the idle pose the next. No intermediate pose is ever drawn.

The snap comes from the animation system itself. As soon as Play has been called, the sampled clip writes the local transforms of the animated bones. Nothing in the component remembers where the ragdoll left them. To ease the transition, I need two things: the ragdoll pose captured before anything is reset, and a point in the frame after the animation has written its pose where I can pull the bones partway back toward the captured pose.

That point is LateUpdate. Legacy animation is probably sampled after Update and before LateUpdate. A LateUpdate that reads each bone's current local transform therefore sees the animated value, and can overwrite it with a mix of the captured pose and the animated pose. I use local position and local rotation rather than world values on purpose. GetComponentsInChildren returns parents before children. If I wrote world poses in that order, each write to a parent would move its children before I had read their animated world pose. Local values are independent per bone, so one pass in any order is correct.

The capture goes into a small helper called at the very start of RemoveRagdoll, before the root is moved and before Play is called. It walks this.transform.Find("bones").GetComponentsInChildren<Transform>(), which is the same subtree RemoveRagdoll already uses for its collider cleanup. It stores localPosition and localRotation in parallel arrays. The "bones" transform itself is part of that set, so its own offset eases too. The root of the object is not part of the blend. It still jumps to killedPosition as it does now. Only the body's pose relative to the root is smoothed, which is what the eye notices. At the end of RemoveRagdoll I set blending to true only when blendTime is greater than zero, and reset blendTimer. With blendTime at zero or below, LateUpdate never does any work and the current instant snap is kept exactly.

In LateUpdate, blendTimer grows by Time.deltaTime. The weight is t = Mathf.Clamp01(blendTimer / blendTime). Each bone becomes Vector3.Lerp(saved, animated, t) for position and Quaternion.Slerp(saved, animated, t) for rotation. When t reaches 1, the bones hold the pure animated values and blending switches off. RemoveRagdoll is called from Update, so the first LateUpdate runs in that same frame and already adds one deltaTime. The very first drawn frame is therefore a small step toward the animation, not the untouched ragdoll pose. That is fine visually.

A concrete case with the default blendTime of 0.5 and a steady 0.1 second frame: today, the frame in which timer crosses respawnTime already shows the full animated pose. With the blend, that frame shows each bone 20 percent of the way from its resting ragdoll pose to the animated pose. The next frames show 40, 60 and 80 percent, and the fifth frame shows 100 percent, after which blending is off. With blendTime set to 0, blending is never switched on, and the result is the same frame-for-frame as today.

A hit can arrive during the blend. EventTakeHitInfo only checks ragdollSpawned, which RemoveRagdoll has already cleared, so SpawnRagdoll runs again. SpawnRagdoll has to clear blending next to its reset of timer. Otherwise LateUpdate would keep dragging the freshly simulated bones toward stale captured values while physics tries to move them. Once blending is cleared, the bones belong to physics again, and the next RemoveRagdoll captures a fresh pose. The components destroyed in RemoveRagdoll are removed only at the end of the frame, but no physics step runs between that Update and the LateUpdate, so the first blended frame is not disturbed.

I considered other approaches. Crossfading through the Animation component would only fade between clips, not from an arbitrary physics pose. Moving bones with a coroutine would interleave badly with animation sampling. The explicit LateUpdate override is the smallest approach that sits in the right place in the frame. There is one limitation. A bone that no clip animates is not rewritten by the animation system, so the lerp repeatedly mixes the captured value with its own previous result. It probably stays near where the ragdoll left it, which is no worse than today, where RemoveRagdoll never resets such bones either.

Outside RemoveRagdoll and the new methods, the visible changes are small. There is one new public field, blendTime, next to respawnTime. Existing code that sets or reads respawnTime compiles and behaves as before, apart from the now gradual return. The header comment says the animated pose is restored after respawnTime seconds, and the comment above the timer check in Update says the pose "returns" when the timer expires. I reword both to say the pose starts blending back at respawnTime and is fully animated blendTime later.

A test should pin down three things. First, after respawnTime plus blendTime has elapsed, every bone under "bones" matches the animated pose and no rigidbodies remain. Second, with blendTime 0, the pose already matches one frame after the respawn, as it does now. Third, a hit delivered halfway through the blend spawns a ragdoll again and stops the blend from writing to the bones.

@@ -1,6 +1,7 @@
 /*
- * Turns the object into a physics ragdoll when it is hit and restores its animated pose after
- * respawnTime seconds. Awake caches the main collider, a hit spawns the ragdoll at most once, and
+ * Turns the object into a physics ragdoll when it is hit and, after respawnTime seconds, blends
+ * from the pose the ragdoll came to rest in back to its animated pose over blendTime seconds.
+ * Awake caches the main collider, a hit spawns the ragdoll at most once, and
  * Update's timer decides when RemoveRagdoll tears the physics parts down.
  */
 using UnityEngine;
@@ -8,12 +9,20 @@
 public class RagdollPrototype : MonoBehaviour {
 
     public float respawnTime = 10.0f;
+    // Seconds spent easing from the ragdoll pose back to the animation; 0 snaps back instantly.
+    public float blendTime = 0.5f;
     private Collider col;
 
     private bool ragdollSpawned = false;
     private Vector3 killedPosition;
     private Quaternion killedRotation;
     private float timer = 0.0f;
+
+    private bool blending = false;
+    private float blendTimer = 0.0f;
+    private Transform[] blendBones;
+    private Vector3[] blendPositions;
+    private Quaternion[] blendRotations;
 	
 	private void EventTakeHitInfo() {
         if (!ragdollSpawned)
@@ -33,6 +42,8 @@
         this.col.enabled = false;
 
         timer = 0.0f;
+        // A hit during the blend hands the bones back to physics.
+        blending = false;
         RagdollFactoryGenerated rfactory = new RagdollFactoryGenerated();
         rfactory.CreateRagdollComponents(this.gameObject);
 
@@ -53,6 +64,8 @@
 
     private void RemoveRagdoll()
     {
+        // Capture the resting ragdoll pose before the root and the animation reset it.
+        CaptureBlendPose();
         this.gameObject.transform.position = killedPosition;
         this.gameObject.transform.localRotation = killedRotation;
         this.animation.Play();
@@ -73,11 +86,46 @@
             Destroy(c);
         }
         ragdollSpawned = false;
+        blending = blendTime > 0.0f;
+        blendTimer = 0.0f;
+    }
+
+    private void CaptureBlendPose()
+    {
+        blendBones = this.transform.Find("bones").GetComponentsInChildren<Transform>();
+        blendPositions = new Vector3[blendBones.Length];
+        blendRotations = new Quaternion[blendBones.Length];
+        for (int i = 0; i < blendBones.Length; i++)
+        {
+            blendPositions[i] = blendBones[i].localPosition;
+            blendRotations[i] = blendBones[i].localRotation;
+        }
     }
 
     void Awake()
     {
         this.col = this.gameObject.GetComponent<Collider>();
+    }
+
+    // Runs after the animation has written its pose, and pulls each bone back toward the captured
+    // ragdoll pose by a weight that shrinks to nothing over blendTime.
+    void LateUpdate()
+    {
+        if (!blending)
+        {
+            return;
+        }
+        blendTimer += Time.deltaTime;
+        float t = Mathf.Clamp01(blendTimer / blendTime);
+        for (int i = 0; i < blendBones.Length; i++)
+        {
+            blendBones[i].localPosition = Vector3.Lerp(blendPositions[i], blendBones[i].localPosition, t);
+            blendBones[i].localRotation = Quaternion.Slerp(blendRotations[i], blendBones[i].localRotation, t);
+        }
+        if (t >= 1.0f)
+        {
+            blending = false;
+        }
     }
 
     void Update()
@@ -86,8 +134,8 @@
         {
             timer += Time.deltaTime;
 
-            // SpawnRagdoll resets timer, so with respawnTime 10 the pose returns ten seconds after
-            // the hit.
+            // SpawnRagdoll resets timer, so with respawnTime 10 the pose starts blending back ten
+            // seconds after the hit and is fully animated again blendTime seconds later.
             if(timer >= respawnTime)
             {
                 RemoveRagdoll();
